The code that builds the customer and project folder paths is hard to follow. It treats each selected value as a sequence and unwraps it again and again: once to see whether it is there, once to check its name, and once more, with null handling that can no longer matter, to use that name. The customer check is also written out in full for both paths. Make each path state plainly which names it needs, with each rule kept in one place. Resulting paths, exception types, messages and the order of checks must stay as they are, as must the project change notification.

Both path getters validate and then use the selected values, and they do it by asking the same Option over and over. For the customer the condition is a null test, then Any(), then First().Name, and the path expression afterwards goes back with FirstOrDefault()?.Name.Trim(). The project gets the same treatment. That is four separate reads of a property to obtain one string, and the last one is phrased as if the value might still be absent even though the check above it has just ruled that out.

That defensive tail is what misleads. In CustomerPath the expression ends in ?? "", which suggests there is a supported case where the customer folder falls back to the base folder. In ordinary use there is none, because an absent customer or an empty name has already thrown "Invalid customer". The customer check is also repeated word for word in the two getters, so a future change to what counts as a valid customer has to be made twice.

The clearer form is to take the value out once and then work with it as an ordinary object. FirstOrDefault() on the Option gives null when it is empty, and Customer?.FirstOrDefault() covers the null Option as well, so string.IsNullOrEmpty(customer?.Name) expresses all three parts of the old condition. I put that in GetCustomerName and its twin GetProjectName, each of which either throws the existing message or returns the trimmed name. The getters then read as the base path check followed by the names they need.

I considered one shared helper taking a name and a message, but then the "Invalid customer" text and the unwrapping would still appear in both getters, which is the repetition I want gone. Two small methods keep each rule next to its message. I also stay with null-conditional access and plain locals, since the code already uses that level of the language and nothing here justifies relying on a newer compiler.

It is tempting to turn the joined string into a three-argument Path.Combine, but that is not equivalent. A customer name of three spaces passes IsNullOrEmpty and trims to an empty string, so the second argument becomes \Plant 1 for a project called Plant 1. Path.Combine treats that as rooted and returns it alone, whereas three separate arguments would place Plant 1 under the base path. Whether such a name ought to be accepted is a different question, so I keep the concatenation with the backslash.

With customer " North " and project "Plant 1 ", the present getter passes North\Plant 1 as the second argument to Path.Combine, and the new one passes the same text. With a customer whose Name is empty and no project at all, the present code throws "Invalid customer" before it looks at the project; the new code does too, because GetCustomerName runs before GetProjectName. The base path check still precedes both.

The notification has the same habit: OnProjectChanged(Project.First()) unwraps an Option to recover the project that the method was handed. Passing project directly says what is meant. This relies on Option.Create simply wrapping the instance it is given, which is probably so but worth confirming. The container is registered as a single instance, so its state is shared across the program. Reading each Option once also means a selection cleared halfway through a getter can no longer slip between the check and the use of the same value. It does not make the customer and project a consistent pair under concurrent calls, and I do not claim that.

Tests should pin the trimmed result of both paths, the "Invalid customer" and "Invalid project" messages for an absent value and for an empty name, and that the customer message wins when both are missing. CustomerPath should succeed for a customer whose project has an empty name. One more test should subscribe to ProjectChanged and assert that the handler receives the very instance passed in, which settles the assumption about Create.

@@ -48,7 +48,7 @@
 
 			// The event is raised after both properties are assigned, so a handler that reads
 			// Customer sees the new one.
-			OnProjectChanged(Project.First());
+			OnProjectChanged(project);
 		}
 
 		public bool HasProject()
@@ -59,6 +59,30 @@
 		protected virtual void OnProjectChanged(Project e)
 		{
 			this.ProjectChanged?.Invoke(this, e);
+		}
+
+		// Each of these reads its Option once and returns the trimmed name, or throws when nothing
+		// is selected or the name is empty.
+		private string GetCustomerName()
+		{
+			var customer = Customer?.FirstOrDefault();
+			if (string.IsNullOrEmpty(customer?.Name))
+			{
+				throw new ArgumentException("Invalid customer");
+			}
+
+			return customer.Name.Trim();
+		}
+
+		private string GetProjectName()
+		{
+			var project = Project?.FirstOrDefault();
+			if (string.IsNullOrEmpty(project?.Name))
+			{
+				throw new ArgumentException("Invalid project");
+			}
+
+			return project.Name.Trim();
 		}
 
 		public string ProjectPath
@@ -72,21 +96,12 @@
 					throw new ArgumentException("Invalid base path: " + _basePath);
 				}
 
-				if (Customer == null || !Customer.Any() || string.IsNullOrEmpty(Customer.First().Name))
-				{
-					throw new ArgumentException("Invalid customer");
-				}
-
-				if (Project == null || !Project.Any() || string.IsNullOrEmpty(Project.First().Name))
-				{
-					throw new ArgumentException("Invalid project");
-				}
+				var customerName = GetCustomerName();
+				var projectName = GetProjectName();
 
 				// Trimmed names give e.g. "C:\Belranor\Acme\Plant 1" for customer " Acme " and
 				// project "Plant 1 ".
-				return Path.Combine(_basePath,
-									Customer.FirstOrDefault()?.Name.Trim() + @"\" +
-									Project.FirstOrDefault()?.Name.Trim());
+				return Path.Combine(_basePath, customerName + @"\" + projectName);
 			}
 		}
 
@@ -99,14 +114,9 @@
 					throw new ArgumentException("Invalid base path: " + _basePath);
 				}
 
-				if (Customer == null || !Customer.Any() || string.IsNullOrEmpty(Customer.First().Name))
-				{
-					throw new ArgumentException("Invalid customer");
-				}
-
 				// A customer named " Acme " gives "C:\Belranor\Acme"; no project is needed for
 				// this path.
-				return Path.Combine(_basePath, Customer.FirstOrDefault()?.Name.Trim() ?? "");
+				return Path.Combine(_basePath, GetCustomerName());
 			}
 		}
 	}
